When app.ini holds an unusable value or cannot be read at all, the settings come out wrong instead of falling back to their built-in defaults. A failed read gives an empty string or the unrelated port 5322 rather than the caller's default. An empty Host, a non-numeric or out-of-range Port, and a background picture that names no file are all kept as they are. The program then builds URLs like ":5322" or "host:0", or shows no login background. Each of these cases should give the same default that a missing key gives.

The class fills Host, Port and LoginBackGroundPicture once, in its static constructor, through two private helpers that wrap the Win32 profile functions. The helpers and the constructor each decide what a "bad" result means, and they decide it differently. A missing key is the only case that reliably reaches the caller's default. Every other kind of failure leaks a value that nobody chose.

The first gap is in ReadString. Its comment already says so: if GetPrivateProfileString throws, the empty catch swallows the exception and the untouched StringBuilder is returned, so the caller gets "" and not def. The call can throw when kernel32 cannot be loaded or the entry point cannot be bound. ReadRootUserCountPath, a few lines further down, does the sensible thing and returns def from its catch. ReadString should behave the same way. A failed read means nothing was read, and that is the case the default exists for.

ReadInt has the same problem, only odder. The result starts at 5322 and is overwritten only when the call succeeds. A failed call therefore returns 5322, a number that appears nowhere else and is not the 80 the constructor asks for. Starting result at def makes the empty catch correct as it stands. I keep the GetPrivateProfileInt call itself. Replacing it with a string read and a parse would change what "8080abc" gives, since the Win32 function returns 8080 for it, and that is not what this fix is about.

Together the two helpers produce a bad worst case. Where the import fails, Host becomes "" and Port becomes 5322, so the uploader and proxy build hostUrl as ":5322". With both helpers returning def on failure, the same situation gives the built-in host and port 80, which is what a user with no app.ini at all already gets.

The second gap is values that were read successfully but cannot be used. GetPrivateProfileString hands back the default only when the key is absent. A line like "Host=" returns an empty string, and Host stays empty. GetPrivateProfileInt returns 0 for a value that is not an integer, so "Port=abc" gives Port 0 and a URL ending in ":0". A value such as 70000 comes back unchanged even though no TCP port can have it. I check these in the constructor rather than in the helpers, because the helpers do not know what their caller considers valid. Zero is a fine integer in general but not a fine port.

For Host I treat an empty or whitespace-only result as missing and use the built-in host. To avoid writing the host literal twice, I move it into a local DefaultHost and pass that to ReadString. The literal itself does not change. For Port I reject anything below 1 or above 65535 and fall back to 80, which I also keep in a local so the default is written once. ReadString never returns null, because StringBuilder.ToString never does and the catch now returns def, so Host.Trim() is safe. I use Trim().Length instead of IsNullOrWhiteSpace so the code does not depend on which framework version the project targets.

The third gap is the login background. The constructor reads LoginBackGroundPicture with the bundled PNG's full path as its default. If that value is not an existing file, it tries the value as a name under StartupPath\Resources. If neither exists, the comment says the raw INI value is kept unchanged. The login form checks File.Exists before loading the image, so a name like "missing.png" means the form gets no background at all, even though a perfectly good bundled picture is sitting in Resources. An empty value behaves the same way: File.Exists("") is false, the Resources directory path is not a file, and LoginBackGroundPicture stays "". I add an else branch that sets LoginBackGroundPicture to ResFullPath when neither candidate exists, and I rewrite the comment that promised the raw value would be kept.

That branch has edge cases. When the key is missing and the bundled PNG is also missing, the first File.Exists fails. The Resources-prefixed variant of an already absolute path fails too, and File.Exists returns false for such an odd path rather than throwing. The else branch then assigns ResFullPath, the value it already had, so nothing changes. An absolute path in the INI that points at an existing file still wins, and so does a bare name that exists under Resources.

For callers, the visible differences are limited to these failure cases. frmUpload passes "" as the default to ReadUserCountPath, so a failed read there still yields "". ReadRootUserCountPath is untouched. ReadBool already returned Default whenever the string it got could not be converted. Now it gets the stringified default back and converts it to the same Default. Tests that assign VersionSetting.Port directly are unaffected because the fields stay public and writable. A test that records Host and Port after loading will see different values only when the INI is broken or unreadable.

I also update the header comment. It currently says the helpers fall back only when a key is missing and says nothing about the constructor's own checks. It needs to describe the new rule: a missing key, a failed read, or an unusable value all lead to the default. The inline comments in ReadString and ReadInt are now false in their current form, since they describe the "" and 5322 outcomes, so they are rewritten as well.

A test should cover each fallback separately, with an app.ini in the Documents subfolder. "Host=" should yield the built-in host. "Port=abc", "Port=0" and "Port=70000" should each yield 80, while "Port=8080" still yields 8080. A LoginBackGroundPicture naming a nonexistent file should yield the StartupPath\Resources\img_login_bg.PNG path, and a bare name present under Resources should still resolve to that file. Because the work happens in a static constructor, each case needs its own AppDomain or process, which is probably why the Win32 INI tests already pass values through AppDomain data.

@@ -1,9 +1,11 @@
 /*
  * Loads the program's settings from an INI file through the Win32 profile functions. The static
  * constructor fills Host, Port and LoginBackGroundPicture the first time any member of the class
- * is touched. ReadString and ReadInt read app.ini in a fixed subfolder of the user's Documents
- * folder and fall back to the given default when a key is missing. ReadRootUserCountPath reads the
- * app.ini beside the executable instead.
+ * is touched, and falls back to the built-in value of each when the INI gives one that cannot be
+ * used: an empty Host, a Port outside 1..65535, or a picture that is not an existing file.
+ * ReadString and ReadInt read app.ini in a fixed subfolder of the user's Documents folder and fall
+ * back to the given default when a key is missing or the read fails. ReadRootUserCountPath reads
+ * the app.ini beside the executable instead.
  */
 using System;
 using System.Text;
@@ -48,9 +50,22 @@
         {
             //网络
             string Section = "Network";
-            Host = ReadString(Section, "Host", "service1.recorder.example");
-            // A missing key gives 80.
-            Port = ReadInt(Section, "Port", 80);
+            string DefaultHost = "service1.recorder.example";
+            int DefaultPort = 80;
+            // A missing key gives the default host, and so does a key with an empty or blank value,
+            // which would otherwise leave a URL with nothing in front of the port.
+            Host = ReadString(Section, "Host", DefaultHost);
+            if (Host.Trim().Length == 0)
+            {
+                Host = DefaultHost;
+            }
+            // A missing key gives 80. A value that is not a number comes back as 0, and a number
+            // outside the valid port range is no more usable, so both give 80 as well.
+            Port = ReadInt(Section, "Port", DefaultPort);
+            if (Port < 1 || Port > 65535)
+            {
+                Port = DefaultPort;
+            }
             //背景图片
             string ResFullPath = Application.StartupPath + "\\Resources\\img_login_bg.PNG";
             // A missing key gives the full path of the bundled PNG under the startup folder's
@@ -59,8 +74,8 @@
             string imgFullPath = LoginBackGroundPicture;
             bool isExist = File.Exists(LoginBackGroundPicture);
             // A value that is not an existing file is tried as a name under Resources, so "bg.png"
-            // becomes StartupPath\Resources\bg.png. If neither path exists, the raw INI value is
-            // kept unchanged.
+            // becomes StartupPath\Resources\bg.png. If neither path exists, including when the key
+            // is present but empty, the bundled picture is used instead of a value naming no file.
             if (!isExist)
             {
                 imgFullPath = Application.StartupPath + "\\Resources\\" + imgFullPath;
@@ -68,6 +83,10 @@
                 if (isExist)
                 {
                     LoginBackGroundPicture = imgFullPath;
+                }
+                else
+                {
+                    LoginBackGroundPicture = ResFullPath;
                 }
             }
         }
@@ -79,18 +98,18 @@
             System.Text.StringBuilder tmpReturnString = new System.Text.StringBuilder(1024);
             // The path is rebuilt on every call, so each read sees the file's current contents.
             string iniFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\星辰教育\\课件录制工具\\app.ini";
-            // If the call throws, the buffer stays empty and the method returns an empty string,
-            // not def. ReadRootUserCountPath returns def in that case.
+            // If the call throws, nothing has been read, so def is returned just as for a missing
+            // key, the same way ReadRootUserCountPath behaves.
             try { GetPrivateProfileString(section, key, def, tmpReturnString, 1024, iniFilePath); }
-            catch { }
+            catch { return def; }
             return tmpReturnString.ToString();
         }
 
         private static int ReadInt(string section, string key, int def)
         {
-            // This starting value survives only when the call throws, so a failed call gives it
-            // instead of def.
-            int result = 5322;
+            // This starting value survives only when the call throws, so a failed call gives def,
+            // the same as a missing key.
+            int result = def;
             string iniFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\星辰教育\\课件录制工具\\app.ini";
             try { result = GetPrivateProfileInt(section, key, def, iniFilePath); }
             catch { }
